A component can report how many pins all its parts have together in the current display mode, but not how many a single part has. For multi-part components, callers need the count for a chosen part, including pins shared by every part, consistent with which primitives are reachable when that part is current.

GetAllPinCount filters the component's pins on one condition only, that the pin's display mode equals displayMode. The owner part plays no role, so a caller interested in one part of a multi-part component has to enumerate the pins and apply the part rule itself. That rule already exists in UpdatePrimitivesAccessibility: a primitive is reachable when its owner part is 0 or currentPartId and its display mode matches. It is written inline there and tied to the current part.

I want a count that takes the part as an argument. Switching the current part and counting accessible pins would be the other route, but it changes state just to answer a question, and accessibility flags would have to be restored afterwards. Instead I move the part and mode test into a small private helper that takes the part id, and let both the accessibility loop and the new count use it. The two then cannot drift apart. The loop passes currentPartId, so it sets the same values as before, and complex texts stay excluded by its own condition. GetAllPinCount keeps its meaning.

Take displayMode 0 with one pin on part 0, two on part 1 and three on part 2, all in mode 0, plus one pin of part 2 in mode 1. Today the only figure on offer is GetAllPinCount, which gives 6. The new count gives 3 for part 1 and 4 for part 2. These add up to 7, because the shared pin belongs to both, and the doc comment should warn about that. With currentPartId 2, the loop still makes the part 2 pins in mode 0 reachable and leaves the mode 1 pin out.

Asking for part 0 gives only the shared pin, and so does an id no pin uses; I add no range check. The helper works on SchDataGraphicalObject, so the count tests each pin for that type. Concrete pins probably derive from it, but that still has to be checked. A test should pin down the figures above, the mode filter, and that asking leaves the current part alone.

@@ -114,6 +114,21 @@
 		public int GetAllPinCount() => System.Linq.Enumerable.Count(GetObjects<ISchDataPin>(), pin => pin.GetOwnerPartDisplayMode() == displayMode);
 
 		/// <summary>
+		/// The pins of one part in the current display mode, with those of part 0, which all parts
+		/// share; the counts of several parts can therefore add up to more than GetAllPinCount.
+		/// </summary>
+		public int GetPartPinCount(int partId) => System.Linq.Enumerable.Count(GetObjects<ISchDataPin>(), pin => pin is SchDataGraphicalObject primitive && IsShownWithPart(primitive, partId));
+
+		/// <summary>
+		/// Whether the primitive belongs to the given part or to part 0, in the current display mode.
+		/// </summary>
+		private bool IsShownWithPart(SchDataGraphicalObject primitive, int partId)
+		{
+			int ownerPartId = primitive.GetOwnerPartId();
+			return (ownerPartId == 0 || ownerPartId == partId) && primitive.GetOwnerPartDisplayMode() == displayMode;
+		}
+
+		/// <summary>
 		/// The name given to an alternate display mode, or null where it has none.
 		/// </summary>
 		public string GetCustomDisplayModeName(byte mode) => customDisplayModeNames.TryGetValue(mode, out var name) ? name : null;
@@ -154,10 +169,9 @@
 			{
 				if (GetAt(i) is SchDataGraphicalObject primitive && !(primitive is SchDataComplexText))
 				{
-					int ownerPartId = primitive.GetOwnerPartId();
 					// With currentPartId 2 and displayMode 0, primitives of part 0 or 2 in mode 0
 					// become reachable, while one of part 1, or one of part 2 in mode 1, does not.
-					primitive.SetIsAccessible((ownerPartId == 0 || ownerPartId == currentPartId) && primitive.GetOwnerPartDisplayMode() == displayMode);
+					primitive.SetIsAccessible(IsShownWithPart(primitive, currentPartId));
 				}
 			}
 		}
